The events page always renders the overview table, even when the component has no event rows at all. A user then sees a bare table with only its column headers under an "Events" header counting zero, with nothing saying the list is intentionally empty. The same bare table shows while the view model has not yet supplied any rows. The overview body should instead show a clear, localized notice that there are no events to display. The read-only table should appear only when there are rows. The counters panel and the overview header should stay as they are.

Today the overview's ChildContent fragment unconditionally opens a Table, binds Rows to vm.TableRows and Columns to vm.TableColumns, marks it non-editable and installs a ValueTemplate. That template already reads BindingContext?.TableRows directly and copes with a null context or null rows by writing nothing. So the code knows the rows can be missing, but it only protects the individual cells and never the table as a whole. When TableRows is empty or null, the page still renders the table chrome with its headers and an empty body, and the user gets no explanation.

I want the body of the ElementsOverview to choose between two presentations. When there is at least one event row, it renders the table exactly as now, with the same sequence numbers and parameters. When there are none, it renders a small status block with a localized message. The header stays outside this decision, because the ElementsOverviewHeader lives in HeaderTemplate and its count binding is untouched. The counters panel above is untouched too.

I could ask the view model for a dedicated "has events" flag, or compare NumberOfEventsGroups with zero. The view model lives elsewhere, though, and adding members there is out of scope for this view. NumberOfEventsGroups also counts groups rather than table rows, so it is not certain the two always agree. The question the table actually cares about is whether TableRows holds anything. I answer it in a small private helper that returns BindingContext?.TableRows?.Any() == true. That reads the same source the ValueTemplate already reads, so a null context, null rows and an empty collection all fall into the empty branch. Any() needs System.Linq, so that import has to come in. TableRows is indexable by an int and is probably a list or array type, and in either case the LINQ extension applies. The fragment itself stays short: it checks the helper, calls a rendering method for the empty state, and returns early.

The empty-state markup goes into its own method wrapped in OpenRegion/CloseRegion. Inside the region the sequence numbers restart at zero, and the region's own number, 16, does not collide with 0 through 15 already used in BuildRenderTree and its fragments. This keeps Blazor's diffing stable when the page flips between the two branches. The block is a div with role="status", so assistive technology announces it, plus a class hook, events-empty, for styling. Inside is a paragraph whose text comes from localizer["NoEvents"].Value, in the same style as the existing "Counters" and "Events" lookups. The CommonStrings resources still need a "NoEvents" entry. Until that exists the localizer falls back to the key name, which is ugly but not broken. A rule for the new class in the stylesheet is optional.

One edge case is the moment before the view model is bound, or before it has loaded its rows. The notice will show then as well. I accept that: the alternative is an empty table, which says even less. The view base probably re-renders when bound properties change, since the existing Bind calls rely on that. The ChildContent delegate is rebuilt on every render, so the overview switches to the table as soon as rows arrive. That still has to be checked against MvvmViewBase, but the ValueTemplate already depends on the same behaviour. The file's header comment says the overview body is a read-only table, which stops being always true, so I extend it to describe the notice.

Two inputs show the difference. With TableRows holding zero rows, the page today emits the Table component with an empty Rows collection, meaning headers and no body rows. After the change it emits a div with role="status" whose paragraph reads the localized "NoEvents" text, and no Table at all. With TableRows holding three rows, both versions render the same Table. The ValueTemplate call for (2, 0) still writes the first cell of the third row, as the existing comment says.

A rendering test should pin down three cases. A view model with null TableRows produces the status element and no Table. An empty collection produces the same. A single row produces the Table with Editable set to false and no status element. The header count should read the same value in all three cases.

@@ -3,8 +3,11 @@
  * from the view model's Counters, then an overview block whose header shows the number of event
  * groups and whose body is a read-only table. Rows and columns come from the view model, and each
  * table cell is filled by a template that looks up its text in TableRows by row and column index.
+ * When TableRows is missing or empty, the body shows a localized "no events" notice instead of
+ * the table.
  */
 using System.Collections.Immutable;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
@@ -43,6 +46,14 @@
         }));
         builder.AddAttribute(9, "ChildContent", (RenderFragment)(content =>
         {
+            // Without any event rows the overview shows a short notice instead of a table that
+            // would only carry its column headers.
+            if (!HasEventRows())
+            {
+                RenderEmptyState(content);
+                return;
+            }
+
             content.OpenComponent<Table>(10);
             content.AddComponentParameter(11, "Rows", Bind(vm => vm.TableRows));
             content.AddComponentParameter(12, "Columns", Bind(vm => vm.TableColumns));
@@ -59,4 +70,24 @@
         }));
         builder.CloseComponent();
     }
+
+    // A null BindingContext, null TableRows and an empty collection all count as "no events".
+    private bool HasEventRows()
+    {
+        return BindingContext?.TableRows?.Any() == true;
+    }
+
+    private void RenderEmptyState(RenderTreeBuilder builder)
+    {
+        // The region keeps these sequence numbers apart from the ones used by the table branch.
+        builder.OpenRegion(16);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "events-empty");
+        builder.AddAttribute(2, "role", "status");
+        builder.OpenElement(3, "p");
+        builder.AddContent(4, localizer["NoEvents"].Value);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
